Typing into the middle of a filter segment always pushes the following characters to the right, and once the maximum length is exceeded the last characters are silently lost. Correcting one character in a full fixed-length field therefore damages the rest of it. We want an opt-in setting on the segment under which text entered at the caret takes the place of the characters already there, including when a replace is made with nothing selected. Replacing a real selection must work as it does today, as must everything while the setting is off. Snapshots should save and restore the setting.

Insert splices the accepted text into a builder with sb.Insert(position, inputStream), turns the builder into tempText and, if that is longer than MaximumLength, keeps only the first MaximumLength characters. Everything after the caret moves right by the length of the input, and whatever crosses the maximum disappears. That is reasonable for free text, but poor for a field whose positions matter, such as a fixed-length code.

Take a maximum of 4, stored text "ABCD", the caret at 1 and the input "X". Today the builder becomes "AXBCD", five characters, and the cut leaves "AXBC": the user meant to correct B, yet B is still there and D is gone. With the new mode on, the builder is "AXBCD" for a moment, the one character after the new X is taken out, and the result is "AXCD". It is four characters long, so the cut does not apply.

Gaps show the same weakness. If the content is A, Placeholder, C and the caret stands on the gap, inserting "B" today gives A, B, Placeholder, C, so filling a gap moves it along instead of closing it. In overwrite mode the Placeholder is the character after the inserted text, so it is consumed like any other and the content becomes "ABC". No special case for placeholders is needed.

I add a boolean property, OverwriteMode, off by default. The default matters because MaskPatternField builds these segments from a minimum, a maximum and a filter and knows nothing of such a setting, so existing fields must keep pushing text to the right. I considered always overwriting when the content is full, but that would change results for every present caller and make the behaviour depend on how much happens to be stored. An explicit switch is easier to predict, and a view can later tie it to whatever key or option it likes.

The work belongs after the existing sb.Insert, before tempText is taken. By then inputStream holds only what the filter accepted, so the number of characters to overwrite is the accepted length and not the length of the raw input. Counting the raw input would delete stored characters on behalf of rejected ones. HexNumberFilterSegment overrides FilterText and hands over to the base version with an upper-cased string, and this placement works for it without any change there.

The number removed has to be limited to what follows the inserted text. With "ABC", the caret at 2, the input "XY" and ample room, the builder is "ABXYC"; the range starts at 4 and only one character remains, so the smaller of 2 and 1 is removed and the result is "ABXY". At the end of the content that remainder is zero or only the placeholders padded up to MinimumLength, which are trimmed anyway, and overwriting is the same as appending. The start of the range is position plus the inserted length, which cannot lie past the end of the builder once the insertion has succeeded, so the count never goes negative.

Counting in UTF-16 units has one trap. If the stored text is A, a surrogate pair, B, and one character is typed at 1, removing exactly one unit would leave the low half of the pair alone in the text. When the last removed unit and the one after it form a pair, I therefore extend the range by one, which gives A, the typed character, B. The text after the caret then shifts left by one unit, and I think that is clearly better than storing half a character.

Replace needs a decision of its own. Its stated logic is to delete the selection and then follow the insertion logic, so with nothing selected it is an insertion at the caret and should honour the mode. I test for an empty selection at the top and hand over to Insert in that case. With a real selection, the selected range is already what the user asked to replace, and swallowing further characters would be surprising, so that path carries on as now. The remark there that the steps match Insert would become untrue with the mode on, so I qualify it. One thing still has to be checked: that no derived segment overrides Insert in a way that clashes with being called from Replace.

The snapshot class copies settings such as _useSystemPassword, and Revert writes them back, so the new field should travel the same way. Otherwise a segment would come back with its old text and password settings but with whichever mode was set last. The snapshot lives in memory as a plain object, so one more field there is harmless.

Tests should pin the default first: "ABCD" with maximum 4 still turns into "AXBC" when the mode is untouched. With the mode on they should cover "AXCD", the "ABXY" case that runs past the end, a gap being filled, and the surrogate pair. For Replace, an empty selection should give the same result as Insert, while selecting B in "ABCD" and entering "XY" at maximum 5 should still give "AXYCD". A last one should take a snapshot with the mode on, switch it off, revert, and find it on again.

@@ -44,6 +44,11 @@
         private bool _inheritAutoConvert = true;
 
         /// <summary>
+        /// Off by default, so inserted text pushes the following characters to the right.
+        /// </summary>
+        private bool _overwriteMode = false;
+
+        /// <summary>
         /// 使用指定的最小长度、最大长度、过滤器初始化 <see cref="FilterSegment"/> 类的新实例。
         /// </summary>
         public FilterSegment(int minLength, int maxLength, CharacterFilter filter)
@@ -202,6 +207,23 @@
         {
             get { return _inheritAutoConvert; }
             set { _inheritAutoConvert = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether text entered at the caret takes the place of the characters that
+        /// follow it instead of pushing them to the right.
+        /// </summary>
+        /// <value>
+        /// true to overwrite the characters after the caret; otherwise false. The default is false.
+        /// </value>
+        /// <remarks>
+        /// Only accepted characters overwrite stored ones, and Placeholder positions are
+        /// overwritten like any other. Replacing a non-empty selection is not affected.
+        /// </remarks>
+        public bool OverwriteMode
+        {
+            get { return _overwriteMode; }
+            set { _overwriteMode = value; }
         }
 
         /// <summary>
@@ -605,12 +627,30 @@
             //插入处理过的数据       
             sb.Insert(position, inputStream);
 
+            if (OverwriteMode)
+            {
+                // The characters right after the inserted part are the ones it takes the place of.
+                // For example, "ABCD" with caret 1 and input "X" becomes "AXCD".
+                int overwriteStart = position + inputStream.Length;
+                int overwriteLength = Math.Min(inputStream.Length, sb.Length - overwriteStart);
+                int overwriteEnd = overwriteStart + overwriteLength;
+
+                // A surrogate pair is overwritten as a whole, so that no half of it stays behind.
+                if (overwriteLength > 0 && overwriteEnd < sb.Length &&
+                    Char.IsSurrogatePair(sb[overwriteEnd - 1], sb[overwriteEnd]))
+                {
+                    overwriteLength++;
+                }
+
+                sb.Remove(overwriteStart, overwriteLength);
+            }
+
             //把处理后的数据保存到段中
             string tempText = sb.ToString();
             if (tempText.Length > MaximumLength)
             {
-                // Insertion pushes later characters right, and anything beyond MaximumLength is
-                // dropped.
+                // Without OverwriteMode, insertion pushes later characters right, and anything
+                // beyond MaximumLength is dropped.
                 tempText = tempText.Substring(0, MaximumLength);
             }
 
@@ -717,6 +757,13 @@
         {
             // 替换的逻辑为：先删除选定的部分，然后按照插入逻辑插入
 
+            // With nothing selected this is an insertion at the caret, so OverwriteMode applies. A
+            // real selection is itself the text to replace, and nothing after it is overwritten.
+            if (OverwriteMode && SelectionStart == SelectionEnd)
+            {
+                return Insert(ref text);
+            }
+
             OperationResult result = OperationResult.Success;
 
             // Remove collapses the caret to this lower end, so the SelectionEnd that FilterText
@@ -744,8 +791,8 @@
             int textIndex = 0;
             bool hasInvalid = false;
 
-            // From here on the steps are the same as in Insert, starting from the start of the
-            // removed range.
+            // From here on the steps are the same as in Insert without OverwriteMode, starting from
+            // the start of the removed range.
             string inputStream = FilterText(ref text, out textIndex, out hasInvalid);
 
             //如果过滤后的数据中包含无效字符
@@ -856,6 +903,7 @@
                 _inheritAutoConvert = package._inheritAutoConvert;
                 _passwordChar = package._passwordChar;
                 _useSystemPassword = package._useSystemPassword;
+                _overwriteMode = package._overwriteMode;
             }
         }
 
@@ -872,10 +920,12 @@
             public bool _inheritAutoConvert;
             public char _passwordChar;
             public bool _useSystemPassword;
+            public bool _overwriteMode;
 
             public FilterSegmentSnapPackage(FilterSegment segment)
                 : base(segment)
             {
+                _overwriteMode = segment._overwriteMode;
                 _filter = segment._filter;
                 _autoConvert = segment._filter.AutoConvert;
                 _innerText = segment._innerText.ToString();
